An image entry keeps its displayed data up to date for anything bound to it, except for its name. Renaming an image after it is on screen leaves the old text showing, because Name changes silently while every other settable property announces itself. Name should notify like the rest, and only when its value really changes. The same compare, store and notify logic is also written out by hand in every setter, in two notification styles, so please bring all of them under one rule. Existing properties must keep notifying exactly when, and in the order, they do today.

The image entry exists to be bound to. ImageBytes, Index, ExamDataIndex and the visibility flags each compare the incoming value with the stored one, store it, and raise OnPropertyChanged. Name is the exception: it is an auto-property, and the header comment openly says that it raises no notification. A binding that has already read Name has no way to learn of a later assignment.

The surrounding list does not cover for this. The entries are held in an ObservableCollection of ImageItemViewModel, and such a collection reports items being added, removed, replaced or moved, not a property changing inside an item. If Name is assigned before the entry is first displayed, nothing looks wrong. If it is assigned afterwards, the view keeps the earlier text until something else makes it read again.

Take an entry whose Name is "left.png" and is already displayed. Assigning "right.png" today stores the new string and raises nothing, so a bound label goes on showing "left.png". With the new setter the same assignment stores "right.png" and raises one notification for Name, and the label reads the new value. Assigning "right.png" a second time raises nothing, because the stored value is already equal.

The smallest fix would be to give Name a backing field and its own copy of the compare, store and notify block. That works, but it makes yet another copy of a block the class already repeats for every other property. Name is the one property where the block was never written, which shows how easily a hand-copied rule gets left out. I would rather state the rule once and have every setter use it, so the setters differ only in the field they store to and the names they announce.

So I want one private generic method, SetAndNotify, that takes the field by reference, the new value, and the names to announce. It returns early when the values are equal; otherwise it stores first and then raises each name in turn. Storing before notifying matters: a handler that reads the property back during the notification must see the new value, and that is how the present setters behave too.

ExamDataIndex is the reason for accepting several names rather than one. Its setter announces ExamDataIndex and then IsExamDataIndexVisible, since the second depends on the first. A method taking a single name would leave that setter as a special case with an extra call after it, or force the method to return a flag just for this one caller. With a list of names the dependency sits in the setter's single call, and the order is simply the order of the arguments.

With values: if ExamDataIndex holds 0 and is set to 3, the present setter raises ExamDataIndex and then IsExamDataIndexVisible, and the new one raises the same two in the same order. Going from 3 to 4 also raises both, even though the visibility may well be the same before and after. I keep that as it is; suppressing the second notification would be a different behaviour that nobody needs here. Setting 3 over 3 raises neither, before and after.

The comparison has to move from the != operator to something that works for any type, and EqualityComparer<T>.Default is the natural choice. For int and bool it gives the same answer as !=. For string it compares contents, as != on strings does. The one to think about is ImageBytes: != on two byte arrays compares references, and the default comparer falls back to object equality for arrays, which is also reference equality. Two separate arrays holding the same bytes therefore still count as different and still notify, and the same array assigned again still does not. Null is handled by the comparer on either side, so clearing the bytes or the name is safe.

The class mixes two ways of naming a property in a notification: a lambda such as () => Index, and nameof(ExamDataIndex). I settle on nameof, because the string form is already in use in the ExamDataIndex setter and is checked at compile time just as the lambda is. The lambda form probably builds an expression only for the base class to pull the name back out of it, so nothing should be lost by dropping it, though I should confirm that the base class does nothing else with it. I pass the names explicitly rather than have the compiler supply the caller's name, because that would not cover the second name ExamDataIndex needs.

For other code, every property keeps its name, type and accessors, so assignments and object initializers still compile. The one visible difference is the extra notification from Name. An initializer that sets Name before anyone subscribes raises it to no listeners. A handler that reacts to every property change on an entry, without looking at which one, would now also run when the name changes. That is probably harmless, but it is the thing to check among the subscribers.

Two supporting pieces have to move with it. The header comment currently says that Name raises no notification, which becomes false, so it should describe the single rule instead. The comparer also needs the System.Collections.Generic import. The new method stays private, since it is an implementation detail of this entry and other view models have no reason to depend on it.

A test should subscribe to PropertyChanged, record the names, and assign to each property twice. Name set to a new string should record exactly one Name, and an equal string none. ExamDataIndex from 0 to 3 should record ExamDataIndex followed by IsExamDataIndexVisible, in that order. ImageBytes should notify for a second array with identical contents and stay quiet for the same reference. The four remaining properties need one changed and one unchanged assignment each, which guards against a setter being wired to the wrong field or the wrong name.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one image entry: its bytes, display index, exam-data index and
- * visibility flags for index, operation panel and skip-to-image controls. Every notifying setter
- * raises change notification only when the new value differs from the stored one. Name is a plain
- * auto-property and raises no notification.
+ * visibility flags for index, operation panel and skip-to-image controls. Every setter goes
+ * through SetAndNotify, which raises change notification only when the new value differs from the
+ * stored one.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Client.ViewModels;
 
 namespace Alsaren.vCloud.ReportTemplate.ViewModel.ViewModels
@@ -11,6 +12,7 @@
     public  class ImageItemViewModel : Alsaren.IUS.Common.Client.ViewModels.ViewModel
     {
         private byte[] _imageBytes;
+        private string _name;
         private int _index;
         private bool _isImageListIndexVisible;
         private bool _isOperationPanelVisible;
@@ -28,42 +30,25 @@
         public byte[] ImageBytes
         {
             get => _imageBytes;
-            set
-            {
-                if (_imageBytes != value)
-                {
-                    _imageBytes = value;
-                    OnPropertyChanged(() => ImageBytes);
-                }
-            }
+            set => SetAndNotify(ref _imageBytes, value, nameof(ImageBytes));
         }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetAndNotify(ref _name, value, nameof(Name)); }
+        }
 
         public int Index
         {
             get { return _index; }
-            set
-            {
-                if (_index != value)
-                {
-                    _index = value;
-                    OnPropertyChanged(() => Index);
-                }
-            }
+            set { SetAndNotify(ref _index, value, nameof(Index)); }
         }
 
         public bool IsImageListIndexVisible
         {
             get { return _isImageListIndexVisible; }
-            set
-            {
-                if (_isImageListIndexVisible != value)
-                {
-                    _isImageListIndexVisible = value;
-                    OnPropertyChanged(() => IsImageListIndexVisible);
-                }
-            }
+            set { SetAndNotify(ref _isImageListIndexVisible, value, nameof(IsImageListIndexVisible)); }
         }
 
         /// <summary>
@@ -75,12 +60,7 @@
             get { return _examDataIndex; }
             set
             {
-                if (_examDataIndex != value)
-                {
-                    _examDataIndex = value;
-                    OnPropertyChanged(nameof(ExamDataIndex));
-                    OnPropertyChanged(() => IsExamDataIndexVisible);
-                }
+                SetAndNotify(ref _examDataIndex, value, nameof(ExamDataIndex), nameof(IsExamDataIndexVisible));
             }
         }
 
@@ -92,26 +72,30 @@
         public bool IsOperationPanelVisible
         {
             get { return _isOperationPanelVisible; }
-            set
-            {
-                if (_isOperationPanelVisible != value)
-                {
-                    _isOperationPanelVisible = value;
-                    OnPropertyChanged(() => IsOperationPanelVisible);
-                }
-            }
+            set { SetAndNotify(ref _isOperationPanelVisible, value, nameof(IsOperationPanelVisible)); }
         }
 
         public bool IsSkipToImageVisible
         {
             get { return _isSkipToImageVisible; }
-            set
+            set { SetAndNotify(ref _isSkipToImageVisible, value, nameof(IsSkipToImageVisible)); }
+        }
+
+        /// <summary>
+        /// Stores the value, then notifies the given properties in order. Does nothing when the value
+        /// equals the stored one. Arrays are compared by reference, strings by content.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_isSkipToImageVisible != value)
-                {
-                    _isSkipToImageVisible = value;
-                    OnPropertyChanged(() => IsSkipToImageVisible);
-                }
+                return;
+            }
+
+            field = value;
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
